The acknowledge command only copes with the ideal reply: exactly ten bytes delivered by one read, with no error reported. When the module's answer arrives split over two reads, each part is checked and thrown away on its own. The frame is then lost, and the command waits until it gives up. A reply whose error code is not zero is still reported as a successful acknowledge. The command should assemble a reply that arrives in pieces. It should also treat a reply that carries an error code as a failure, while keeping the received fields available to the caller.

The reply handling sits in runStep_2. It calls comPort.ReadData(10) once per run call. A null result leaves currStep alone so the next call tries again. A non-null result is passed straight to checkCrc and then parsed at fixed offsets up to byte 8. The code assumes that whatever comes back from one read is the whole ten-byte frame, and nothing checks how many bytes actually arrived.

The argument to ReadData is probably an upper bound and not a promise. A serial or similar link can easily hand over part of a frame first and the rest a moment later. Under the present lines, a partial frame either fails the CRC check and is dropped, or, if checkCrc happens to accept it, reaches getUshort(sendData, 8) on an array that is too short. In the first case the bytes that follow belong to the same frame, but they are read as if they were a new one, fail the CRC as well, and are dropped too. The reply the module really sent never gets parsed, and the command runs until the time limit that CmdBase probably enforces from maxTimeInMillis.

Take a reply that arrives as six bytes and then four. Today the first read returns the six bytes. checkCrc sees a truncated frame and most likely rejects it, and the next read returns the remaining four, which are rejected the same way. With the new lines, the first read stores the six bytes and returns nothing. The second read asks only for the four missing bytes. Once they are appended the complete frame goes to checkCrc and is parsed normally.

I want the accumulation kept apart from the parsing, so I put it in a small private helper that runStep_2 calls in place of the direct read. The helper keeps a fixed buffer of REPLY_LENGTH bytes and a count of how many are filled. It asks ReadData for exactly the bytes still missing, so it cannot overrun into whatever follows the frame. It still clamps the copy with Math.Min in case a read returns more than requested. A null or empty chunk returns null, which keeps the existing contract: runStep_2 leaves currStep unchanged and tries again on the next call. When the buffer is full the helper hands out a copy of the frame and resets the count to zero. A frame later dropped for a bad CRC therefore leaves nothing behind, and the next read starts a fresh frame, just as today.

I considered simply rejecting frames shorter than ten bytes. That would stop the out-of-range access, but the reply would still be lost every time it arrives in pieces. Assembling the frame fixes the actual failure. It costs nothing when ReadData does return all ten bytes at once: the helper copies them, sees the buffer full and returns them on the first call.

The count has to be cleared when a new request goes out. If an earlier getResult stopped partway through a reply, those stale bytes would otherwise be prefixed to the answer to the new request. runStep_1 therefore sets replyCount to zero before it builds and writes the acknowledge request. Since data is reused across getResult calls, the same instance can run several times, and this reset is what keeps the runs independent.

The second gap is uiErrorCode. The comment says outright that it is stored but not checked, so a CRC-valid reply that reports an error still leads to setCmdResult(CmdResult.Success) and STATE_Ready. A frame whose bytes 2 and 3 decode to, say, 5 comes back today as a successful acknowledge with uiErrorCode 5 buried in the response. With the change, a non-zero uiErrorCode sends currStep to STATE_Error instead, and the Success result is not set. All six fields are still written before that decision, so a caller can read the error code from the returned object. The next run call then dispatches to runStep_Error through the STATE_Error case of run, which probably marks the command as failed in CmdBase.

I deliberately do not treat an error code the way a bad CRC is treated. A bad CRC means the bytes are damaged, and reading again is sensible. A clean frame with an error code is the module's real answer, and waiting for another frame would only burn the time limit. Going to STATE_Error ends the command promptly.

I leave the address and command bytes unvalidated. What values the module puts there for an acknowledge still has to be checked. Comparing them against guesses could reject every genuine reply, which would be worse than the current behaviour. The CRC check stays exactly where it is and still runs on the complete frame only.

Several comments become false and need rewriting. The file header describes step 2 as waiting for a CRC-valid frame and then moving to STATE_Ready, and the new wording also covers collecting the ten bytes and the error path. The comment at the old read describes a single read. The layout comment speaks of the ten bytes read, and it should say collected. The success comment says uiErrorCode is not checked. The magic 10 becomes the REPLY_LENGTH constant, used by both the buffer and the read.

Callers see two differences. A reply split over several reads now succeeds instead of timing out. A reply with a non-zero error code now ends in the error state instead of Success. The return value of getResult is still the same shared StandardResponse object.

A test with a fake IComModule should pin down both behaviours. One case delivers a valid frame as six bytes and then four, and expects Success with the fields parsed. Another delivers the frame one byte per read. A third gives a CRC-valid frame with error code 5 and expects the command not to succeed, with data.uiErrorCode equal to 5. A fourth starts a run that stops after a partial reply and then calls getResult again, checking that the leftover bytes do not corrupt the second reply. The existing single-read, zero-error path should still yield Success on the first try.

@@ -1,8 +1,10 @@
 /*
  * Sends an acknowledge request to the spider module and reads its fixed 10-byte reply into a
  * StandardResponse, one step per call of run. run dispatches on currStep, which comes from
- * CmdBase. Step 1 writes the request and advances. Step 2 stays in place until a CRC-valid frame
- * arrives, then fills data and moves to STATE_Ready. getResult is the entry point: it passes the
+ * CmdBase. Step 1 clears any partial reply, writes the request and advances. Step 2 stays in place
+ * until ten bytes have been collected, possibly over several reads, into a CRC-valid frame; it then
+ * fills data and moves to STATE_Ready, or to STATE_Error when the frame carries a non-zero error
+ * code. getResult is the entry point: it passes the
  * shared data object to the inherited runCommand and returns that same object.
  */
 using System;
@@ -27,6 +29,12 @@
         /// once per instance, so repeated getResult calls hand back the same object.
         /// </summary>
         private StandardResponse data = new StandardResponse();
+        /// <summary>Size in bytes of the acknowledge reply frame.</summary>
+        private const Int32 REPLY_LENGTH = 10;
+        /// <summary>Collects reply bytes across reads until a whole frame is present.</summary>
+        private byte[] replyBuffer = new byte[REPLY_LENGTH];
+        /// <summary>Number of bytes of the current reply already held in replyBuffer.</summary>
+        private Int32 replyCount = 0;
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
 
@@ -64,6 +72,9 @@
 
         private void runStep_1()
         {
+            // Bytes left over from an earlier, unfinished reply must not be mixed into the reply
+            // to this request.
+            replyCount = 0;
             // Builds an acknowledge request with parameter 0 for the spider module. The bytes are
             // sent as a hex string because WriteData takes a string.
             var sendData = createIntroCommand(M6Comands.CMD_REQUEST_ACK, 0, M6Modules.MODUL_SPIDER);
@@ -74,10 +85,40 @@
             currStep++;
         }
 
+        /// <summary>
+        /// Reads the bytes still missing from the reply and appends them to replyBuffer. Returns
+        /// the complete frame once REPLY_LENGTH bytes are held, otherwise null. A read may deliver
+        /// only part of the frame, so partial data is kept for the next call instead of being
+        /// parsed or thrown away.
+        /// </summary>
+        private byte[] collectReply()
+        {
+            var chunk = comPort.ReadData(REPLY_LENGTH - replyCount);
+            if (chunk == null || chunk.Length == 0)
+            {
+                return null;
+            }
+            Int32 count = Math.Min(chunk.Length, REPLY_LENGTH - replyCount);
+            Array.Copy(chunk, 0, replyBuffer, replyCount, count);
+            replyCount += count;
+            if (replyCount < REPLY_LENGTH)
+            {
+                Log.Debug("CmdAuthend partial reply, " + replyCount + " of " + REPLY_LENGTH + " bytes");
+                return null;
+            }
+            // The frame is handed out as a copy and the buffer starts over, so a frame that is
+            // later dropped for a bad CRC leaves no bytes behind.
+            byte[] frame = new byte[REPLY_LENGTH];
+            Array.Copy(replyBuffer, frame, REPLY_LENGTH);
+            replyCount = 0;
+            return frame;
+        }
+
         private void runStep_2()
         {
-            // A null result leaves currStep unchanged, so the next run call tries the read again.
-            var sendData = comPort.ReadData(10);
+            // A null result means the frame is not complete yet; currStep stays unchanged, so the
+            // next run call reads the missing bytes.
+            var sendData = collectReply();
             if (sendData != null) 
             {        
                 // A frame with a bad CRC is dropped without touching data or currStep, so the
@@ -87,7 +128,7 @@
                     return;
                 }
                 // Reply layout: byte 0 is the address and byte 1 the command, then 16-bit values
-                // at offsets 2, 4, 6 and 8, which fills exactly the 10 bytes read.
+                // at offsets 2, 4, 6 and 8, which fills exactly the 10 bytes collected.
                 data.ucAddress = getByte(sendData, 0); 
                 data.ucCommand = getByte(sendData, 1);
                 data.uiErrorCode = getUshort(sendData, 2);
@@ -95,8 +136,18 @@
                 data.uiModuleType = getUshort(sendData, 6);
                 data.uiCRC = getUshort(sendData, 8);                    
                 
-                // The command counts as successful once a CRC-valid frame is parsed; uiErrorCode
-                // is stored but not checked here.
+                // A frame that passes the CRC but reports a non-zero error code is a valid answer
+                // from the module refusing the request. data keeps every field, so the caller can
+                // read uiErrorCode, but the command does not count as successful and goes to
+                // STATE_Error instead of STATE_Ready.
+                if (data.uiErrorCode != 0)
+                {
+                    Log.Warn("CmdAuthend reply carries error code " + data.uiErrorCode);
+                    currStep = StateMachine.STATE_Error;
+                    return;
+                }
+                // The command counts as successful once a CRC-valid frame with a zero error code
+                // is parsed.
                 data.setCmdResult(CmdResult.Success);    
                 currStep = StateMachine.STATE_Ready;            
                 return;
